The three commands for the measure filter field, which add, remove and clear value conditions, each carry their own copy of the same rule and documentation: the command can always execute. Only the add command explains why. Anyone changing when these commands are available has to find and alter every copy, and a missed one would leave them disagreeing. State the rule, with its explanation, once for the whole family. Each command must still report that it can execute for any parameter, keep its name and construction, and remain a CommandBase. An extra public ancestor in the hierarchy is acceptable.

All three commands derive directly from CommandBase, and each overrides CanExecute with the same signature, the same five documentation lines and the same body, a bare return true. The override in MeasureFilterFieldAddValueConditionCommand also has a comment saying that adding is always allowed and that no limit on the number of conditions is checked. The remove and clear commands return the same answer with no explanation, so a reader cannot tell whether that is a decision or a leftover.

The cause is that nothing sits between CommandBase and the individual commands to hold what the family has in common. CommandBase is the wrong place for the rule, since it probably serves commands of many other controls and its own CanExecute may well answer differently. Simply deleting the three overrides would therefore be risky: the commands would fall back on whatever CommandBase says, which would have to be checked and could change later without anyone thinking of the filter field.

So I introduce an abstract class, MeasureFilterFieldCommandBase, which derives from CommandBase and holds the single CanExecute override. The three commands derive from it and drop their copies. Another route would be to let the remove and clear commands derive from the add command, which already has the override. That saves a type but makes a false statement about the model, and it would break type tests: the control checks whether a command is MeasureFilterFieldAddValueConditionCommand or MeasureFilterFieldRemoveValueConditionCommand, and a clear command inheriting from the add command would suddenly satisfy the first check. A neutral parent avoids that.

The new class has to be public. The commands are public, and C# does not let a public class derive from a less accessible one. That puts one more name on the public surface, which is the only thing a consumer could notice, mostly through reflection or a documentation listing. Making it abstract keeps anyone from creating a command that has no action of its own. I leave the override virtual as it is today, so a subclass of any of the commands can still replace CanExecute, and a single command that later needs a condition can override it locally.

For a concrete input, take a remove command created with no condition set and call CanExecute( null ). At present its own override runs and returns true; afterwards the inherited override runs and returns true. Passing a MeasureFilterFieldControl or an unrelated string to the add or clear command gives true before and after as well, because the body never looks at the parameter. What does differ is the type hierarchy: the BaseType of the clear command is CommandBase now and becomes MeasureFilterFieldCommandBase, while a test such as command is CommandBase stays true.

The comment has to move with the rule and be reworded. As written it speaks only of adding a condition, which would be misleading above a method that also answers for removing and clearing. The new wording says that every command is always allowed and that neither the parameter nor a limit on the number of conditions is checked. That matches the body, and it gives the remove and clear commands the explanation they lack.

I leave the Execute overrides in the individual classes. What a command does when it runs is what sets it apart from the others, whereas availability is the part that is identical, and keeping to that part makes the change easy to verify. The command source needs no adjustment: it creates each command with a parameterless constructor and sets ConditionToRemove on the remove command, and the default constructors remain. The new parent declares no constructor either, so construction still works as long as CommandBase can be built without arguments, which the existing classes already rely on.

A test should create each of the three commands and assert that CanExecute returns true for null, for an unrelated object and for a control, including a remove command whose ConditionToRemove is unset. I would also pin that each command is still a CommandBase and that neither the remove nor the clear command passes as an add command, since that is the mistake a careless hierarchy would introduce.

@@ -4,9 +4,9 @@
 namespace Infragistics.Controls.Grids.Primitives
 {
 	/// <summary>
-	/// Command for AddValueCondition.
+	/// Base class for the commands of the MeasureFilterFieldControl.
 	/// </summary>
-	public class MeasureFilterFieldAddValueConditionCommand : CommandBase
+	public abstract class MeasureFilterFieldCommandBase : CommandBase
 	{
 		#region Methods
 
@@ -19,10 +19,24 @@
 		/// <returns>True if the command can be handled.</returns>
 		public override bool CanExecute( object parameter )
 		{
-			// Adding a condition is always allowed; no limit on the number of conditions is
-			// checked here.
+			// Every command is always allowed; neither the parameter nor a limit on the number of
+			// conditions is checked here.
 			return true;
 		}
+
+		#endregion // Public Methods
+
+		#endregion // Methods
+	}
+
+	/// <summary>
+	/// Command for AddValueCondition.
+	/// </summary>
+	public class MeasureFilterFieldAddValueConditionCommand : MeasureFilterFieldCommandBase
+	{
+		#region Methods
+
+		#region Public Methods
 
 		/// <summary>
 		/// Executes this command if the <paramref name="parameter"/> is an MeasureFilterFieldControl.
@@ -50,7 +64,7 @@
 	/// <summary>
 	/// Command for RemoveCondition.
 	/// </summary>
-	public class MeasureFilterFieldRemoveValueConditionCommand : CommandBase
+	public class MeasureFilterFieldRemoveValueConditionCommand : MeasureFilterFieldCommandBase
 	{
 		#region Properties
 
@@ -73,16 +87,6 @@
 		#region Methods
 
 		#region Public Methods
-
-		/// <summary>
-		/// Determines whether an element can execute this particular command.
-		/// </summary>
-		/// <param name="parameter">The command parameter.</param>
-		/// <returns>True if the command can be handled.</returns>
-		public override bool CanExecute( object parameter )
-		{
-			return true;
-		}
 
 		/// <summary>
 		/// Executes this command if the <paramref name="parameter"/> is an MeasureFilterFieldControl.
@@ -111,21 +115,11 @@
 	/// <summary>
 	/// Command for ClearConditions.
 	/// </summary>
-	public class MeasureFilterFieldClearValueConditionsCommand : CommandBase
+	public class MeasureFilterFieldClearValueConditionsCommand : MeasureFilterFieldCommandBase
 	{
 		#region Methods
 
 		#region Public Methods
-
-		/// <summary>
-		/// Determines whether an element can execute this particular command.
-		/// </summary>
-		/// <param name="parameter">The command parameter.</param>
-		/// <returns>True if the command can be handled.</returns>
-		public override bool CanExecute( object parameter )
-		{
-			return true;
-		}
 
 		/// <summary>
 		/// Executes this command if the <paramref name="parameter"/> is an MeasureFilterFieldControl.
